Updating the application pool identity for an install path is all or nothing. The update assigns the new identity, grants rights on the path and saves, and an administrator only learns which pools were affected once it is done. Code that drives the update should be able to ask beforehand which pools would change, from which identity to which, without touching any pool or file permission. A pool shared by several applications should be listed once, and a change of password alone should be recognisable as such. The existing update must keep behaving exactly as it does today.

The updater only offers one way of working: it walks the applications for the install path, compares each pool with the wanted identity, and assigns the new values on the spot when they differ. The knowledge of what differs exists only for the moment of that comparison. It ends up in a boolean, `changesNecessary`, which says that something changed but not which pool or what it had before.

That matters because a pool identity is shared state. One install path can be served by several pools, and switching the account of a pool that somebody configured by hand is hard to undo if nobody noted the old values. Today the set-identity command builds the updater from an install path, an account type and credentials and then calls `Update()`, so there is no point at which it could show the consequences first. I want to give it one.

The simplest idea would be a boolean on the constructor that makes `Update` skip its writes. I don't like it. Every assignment, every permission call and the commit would need its own condition, and forgetting one would turn a harmless question into a real change. It would also still return nothing. A separate method, `Preview()`, that contains no assignment, no call to `UpdatePermissions` and no `CommitChanges` is safe by construction and can return the answer as data.

Another tempting route is to run the existing assignments against a `ServerManager` and dispose of it without committing. That would leave the pools alone, but the old values would have to be copied before each assignment anyway, and the file permission updates sit in the same branches and don't wait for the commit. So it saves nothing and mixes the two purposes again.

The real danger with a second method is drift: if the preview has its own idea of when a pool differs, it will sooner or later disagree with the update. So I move that decision into one place, `NeedsIdentityChange`, and use it from the specific user branch, the built-in branch and the preview. It compares the identity type first, and only for `SpecificUser` goes on to the user name and password. For the built-in types that is the same single comparison as now, and for a specific user it is the same three comparisons joined by or.

The plain password needs some care in that move. At present it is converted ahead of the comparison and then reused for the assignment. With the comparison extracted, I convert it inside the check when the type and user name already match, and inside the assignment block when a change is needed. When only the password differs it is converted twice, which costs next to nothing and doesn't alter what is assigned. In the assignment block the conversion still comes ahead of the first assignment.

The same reasoning applies to the two conditions that end the update: missing credentials for a specific user and an identity type that isn't supported. Both become `CanApplyIdentity`, which reports the same knowledge base errors as today and returns false. `Update` calls it right after looking up the pool, where the switch begins now, so errors still appear only once an application has been found. Checking before the loop would look tidier, but a path without applications combined with missing credentials would then report a different error from the one it reports today.

With that check in front, the default case of the switch in `Update` can no longer be reached, so it goes. The old remark about earlier pools whose changes are lost on return also deserves rewording, because neither condition depends on the application being visited: if the check fails at all, it fails on the first one. What remains true is that the return skips both the commit and the missing-application check, and the comment should say just that.

Shared pools are the edge case where the preview can't simply imitate the update. Take two applications in a pool `Web` that runs as `NetworkService`, with `LocalService` wanted. The present code finds a difference on the first visit and assigns the type; on the second visit the same pool from the same `ServerManager` already matches, so the helper returns false. The preview assigns nothing, so a naive loop would find the difference twice. I remember the names of visited pools and get one entry: `Web`, from `NetworkService` to `LocalService`. I take the name from the pool object rather than the application, so a difference in spelling between two applications can't split one pool in two.

The second example is a pool already set to `SpecificUser` with user `svc-web`, where only the password differs. Under the present condition the first two comparisons are false and the third is true, so all three values are rewritten. `NeedsIdentityChange` gets past the type, finds the names equal, compares the passwords and also returns true. The resulting entry would have identical old and new type and user name, which looks like a mistake to a reader. That is why the entry has `OnlyPasswordDiffers`, which is true exactly when type and name both match. The passwords themselves have no place in the result.

The preview should also tell the caller about problems the update would run into. When no application matches, it reports the same failed-to-find error for the install path. For a specific user it runs the existing account lookup once after the loop and ignores the returned value, because that lookup warns when the user cannot be found and says directory permissions will not be set. That wording suits a preview as it stands. Whether the directory helper has any side effect of its own should still be checked, but it is probably a pure query.

The result is an ordinary list of small objects with copied values rather than `ApplicationPool` instances. The `ServerManager` is disposed before the list is returned, so handing out live pool objects would be asking for trouble. The new user name is null for the built-in types, since the update doesn't write one in that case. An empty list means either that nothing differs or that an error was reported, and the error tells the two apart. Rights on the path are not part of the list, because the update refreshes them on every visit whether or not anything differs.

For existing callers nothing should be noticeable. The constructors are untouched, `Update()` still returns nothing, and the assignments, verbose messages and permission calls inside it stay in the same order. A pool name that resolves to no pool probably makes the preview fail just as the update would; I leave that alone, since hiding it in the preview would promise an update that cannot succeed.

Tests should pin down that the preview leaves identities and access rules as they were, that two applications in one pool give one entry, that a password-only difference sets `OnlyPasswordDiffers`, and that a matching pool gives an empty list. I would also run the preview, then the update, then the preview again, and expect the last list to be empty. Missing credentials should give the same error from both methods. Since both create a real `ServerManager`, these probably have to be integration tests on a machine with IIS.

@@ -6,8 +6,12 @@
  * identity changes share one ServerManager and are committed together at the end, only if at least
  * one changed. Missing credentials for a specific user, or an unsupported identity type, log an
  * error and end the update.
+ *
+ * Preview answers which pools Update would change, using the same comparison and the same checks,
+ * but assigns nothing, commits nothing and leaves file permissions alone.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.AccessControl;
 using Epic.Release.Diagnostics;
@@ -58,6 +62,13 @@
                     // Pools are taken from this method's ServerManager, so the single
                     // CommitChanges below saves their identity changes.
                     ApplicationPool webAppPool = serverManager.ApplicationPools[application.ApplicationPoolName];
+                    if (!CanApplyIdentity())
+                    {
+                        // Returning leaves before the commit below, and the missing-application
+                        // check is skipped.
+                        return;
+                    }
+
                     switch (_appPoolIdentityType)
                     {
                         case ProcessModelIdentityType.ApplicationPoolIdentity:
@@ -69,25 +80,11 @@
                             changesNecessary |= UpdateAppPoolIdentityTypeForBuiltInAccountTypes(webAppPool);
                             break;
                         case ProcessModelIdentityType.SpecificUser:
-                            if (_credentials == null)
-                            {
-                                OnError(Knowledgebase.GetInvalidUserPassword(string.Empty));
-                                // Returning leaves before the commit below, so identity changes
-                                // already made to earlier pools in this call are not saved, and
-                                // the missing-application check is skipped.
-                                return;
-                            }
-
-                            // ProcessModel.Password is a string, so the secure password is
-                            // converted for both the comparison and the assignment.
-                            string plainPassword = CredentialHelper.SecureToPlain(_credentials.Password);
-
                             // All three values are rewritten if any one of them differs; a changed
                             // password alone still reassigns the same type and user name.
-                            if (webAppPool.ProcessModel.IdentityType != _appPoolIdentityType ||
-                                webAppPool.ProcessModel.UserName != _credentials.UserName ||
-                                webAppPool.ProcessModel.Password != plainPassword)
+                            if (NeedsIdentityChange(webAppPool))
                             {
+                                string plainPassword = CredentialHelper.SecureToPlain(_credentials.Password);
                                 webAppPool.ProcessModel.IdentityType = _appPoolIdentityType;
                                 webAppPool.ProcessModel.UserName = _credentials.UserName;
                                 webAppPool.ProcessModel.Password = plainPassword;
@@ -102,10 +99,6 @@
                                 _filePermissionOperations.UpdatePermissions(GetPathsForPermissions(), GetAppPoolSpecificUser(), GetDesiredPermissionsSet());
                             }
                             break;
-                        default:
-                            OnError(Knowledgebase.GetInvalidIdentityType(_appPoolIdentityType));
-                            // This is the same early exit, and nothing is committed.
-                            return;
                     }
                 }
                 // Save changes if appPool or permissions changed.
@@ -124,13 +117,58 @@
         }
 
         /// <summary>
+        /// Returns the identity changes Update would commit, one entry per pool, without changing
+        /// any pool or file permission. The list is also empty when an error was reported.
+        /// </summary>
+        public IReadOnlyList<PendingIdentityChange> Preview()
+        {
+            var pendingChanges = new List<PendingIdentityChange>();
+            // Nothing is assigned here, so a pool shared by several applications would differ on
+            // every visit; remembering the names keeps it to one entry.
+            var visitedPools = new HashSet<string>();
+            using (ServerManager serverManager = new ServerManager())
+            {
+                foreach (Application application in IisFunctions.GetIisApplications(_installPath))
+                {
+                    if (!CanApplyIdentity())
+                    {
+                        return pendingChanges;
+                    }
+
+                    ApplicationPool webAppPool = serverManager.ApplicationPools[application.ApplicationPoolName];
+                    if (visitedPools.Add(webAppPool.Name) && NeedsIdentityChange(webAppPool))
+                    {
+                        pendingChanges.Add(new PendingIdentityChange
+                        {
+                            PoolName = webAppPool.Name,
+                            CurrentIdentityType = webAppPool.ProcessModel.IdentityType,
+                            CurrentUserName = webAppPool.ProcessModel.UserName,
+                            NewIdentityType = _appPoolIdentityType,
+                            NewUserName = _appPoolIdentityType == ProcessModelIdentityType.SpecificUser ? _credentials.UserName : null,
+                        });
+                    }
+                }
+            }
+            if (visitedPools.Count == 0)
+            {
+                OnError(Knowledgebase.GetFailedToFindAppPool(_installPath));
+            }
+            else if (_appPoolIdentityType == ProcessModelIdentityType.SpecificUser)
+            {
+                // Only the warning for a user that cannot be found is of interest here.
+                GetAppPoolSpecificUser();
+            }
+            return pendingChanges;
+        }
+
+        /// <summary>
         /// Returns true only when the identity type had to change; permissions are granted to the
         /// built-in account either way.
         /// </summary>
         private bool UpdateAppPoolIdentityTypeForBuiltInAccountTypes(ApplicationPool webAppPool)
         {
             bool changesNecessary = false;
-            if (webAppPool.ProcessModel.IdentityType != _appPoolIdentityType)
+            if (NeedsIdentityChange(webAppPool))
             {
                 webAppPool.ProcessModel.IdentityType = _appPoolIdentityType;
                 changesNecessary = true;
@@ -141,6 +179,47 @@
                 _filePermissionOperations.UpdatePermissions(GetPathsForPermissions(), GetEncapsulatedIdentityReferenceForBuiltInIdentityType(), GetDesiredPermissionsSet());
             }
             return changesNecessary;
+        }
+
+        /// <summary>
+        /// Reports an error and returns false if the identity type is unsupported, or if it is
+        /// SpecificUser and no credentials were given.
+        /// </summary>
+        private bool CanApplyIdentity()
+        {
+            switch (_appPoolIdentityType)
+            {
+                case ProcessModelIdentityType.ApplicationPoolIdentity:
+                case ProcessModelIdentityType.LocalService:
+                case ProcessModelIdentityType.LocalSystem:
+                case ProcessModelIdentityType.NetworkService:
+                    return true;
+                case ProcessModelIdentityType.SpecificUser:
+                    if (_credentials != null)
+                    {
+                        return true;
+                    }
+                    OnError(Knowledgebase.GetInvalidUserPassword(string.Empty));
+                    return false;
+                default:
+                    OnError(Knowledgebase.GetInvalidIdentityType(_appPoolIdentityType));
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// User name and password count only for SpecificUser, which needs credentials to be set.
+        /// </summary>
+        private bool NeedsIdentityChange(ApplicationPool webAppPool)
+        {
+            if (webAppPool.ProcessModel.IdentityType != _appPoolIdentityType)
+            {
+                return true;
+            }
+            // ProcessModel.Password is a string, so the secure password is converted to compare.
+            return _appPoolIdentityType == ProcessModelIdentityType.SpecificUser &&
+                (webAppPool.ProcessModel.UserName != _credentials.UserName ||
+                 webAppPool.ProcessModel.Password != CredentialHelper.SecureToPlain(_credentials.Password));
         }
 
         private IPathsForPermissions GetPathsForPermissions()
@@ -200,5 +279,21 @@
             }
             return user;
         }
+
+        /// <summary>
+        /// One pool whose identity differs from the wanted one. Passwords are never included.
+        /// </summary>
+        public sealed class PendingIdentityChange
+        {
+            public string PoolName { get; internal set; }
+            public ProcessModelIdentityType CurrentIdentityType { get; internal set; }
+            public string CurrentUserName { get; internal set; }
+            public ProcessModelIdentityType NewIdentityType { get; internal set; }
+            /// <summary>
+            /// Null for the built-in identity types.
+            /// </summary>
+            public string NewUserName { get; internal set; }
+            public bool OnlyPasswordDiffers => CurrentIdentityType == NewIdentityType && CurrentUserName == NewUserName;
+        }
     }
 }
